In the alarm condition selector, the properties grid can show the properties of one condition while another is highlighted, so checkbox edits land on the wrong condition. Ticks from the previous tag also survive a reset. Merely leaving an unticked property checkbox records its condition with no properties.

After any Select* call, the first chosen condition should be highlighted, and the properties grid should always match the highlighted one, with no ticks when nothing applies. Leaving an unchanged property checkbox should alter nothing. Unticking a condition's last property should drop that condition from the result. A condition tick should apply to its own row.

The control depends on three things agreeing: the highlighted condition row, the ticks in the properties grid, and the map in m_selectedPropertiesToConditions. Properties_CellValidated always writes to the condition in m_dgvConditions.SelectedRows[0], so an edit is only right if the properties grid is showing that same condition. The present code breaks that agreement in several places, and the fix has to restore it in each of them.

The clearest break is in SelectPropertiesInternal. It remembers the first condition found in the map as firstSelectedRow and ends by passing that name to SetSelectedCondition. Only the m_isSingleSelection branch highlights the matching row. In multi mode the code ticks the checkbox and leaves the highlight wherever the grid put it. A DataGridView normally makes its first row current once it is populated, so the highlight is on the first row, whether or not that row is in the map.

Take a tag with conditions A and B, and a map of {"B": ["P1"]}. Under the present lines A is highlighted, but the properties grid shows P1 ticked, because SetSelectedCondition receives "B". If the user ticks P2, Properties_CellValidated finds no entry for A, creates one, and the map becomes {"A": ["P2"], "B": ["P1"]}. Even leaving the already ticked P1 cell is enough to add P1 to A. With the fix, B is highlighted, P1 is ticked, and ticking P2 gives {"B": ["P1", "P2"]}.

I therefore keep the first matching row itself instead of its name, and highlight it after the loop in both modes. The Russian comment above the locals already says that conditions should be loaded first and rows selected afterwards, so this follows the stated intent. The final call then asks GetSelectedCondition which condition is highlighted, rather than supplying a name that was worked out separately. Whatever the highlight ends up on, the properties grid shows the same condition.

To move the highlight I set CurrentCell rather than only Selected. Selected leaves the current cell on the old row, and if the grid has no current cell yet, it can still pick the first row later and override the choice. CurrentCell moves the current cell and the highlight together and scrolls the row into view. The target must be a visible cell, because the setter throws for a hidden one. The checkbox column is probably hidden in single mode, so I use the cell in m_colName.

The same loop ticks the condition row through this.m_colPropertySelected.Index, which is a column of the other grid. It works only as long as both checkbox columns have the same index. Since I am rewriting that assignment anyway, it should use m_colSelected.Index, the column it actually means.

The second break is what a null name does. SetSelectedCondition returns at once for null, and SelectPropertiesInternal passes null whenever no condition matches. SelectTagDescriptor, whose summary says it resets the chosen properties, installs an empty map and therefore always takes this route. If P1 was ticked before the call, P1 is still ticked after it. The next time focus leaves that cell, P1 is written to the highlighted condition of the new tag. A null m_tag has the same problem, because that branch returns without refreshing the properties grid.

I treat a null name like a name that is missing from the map, so every property is unticked. The test on name comes first in the condition, so the map is not consulted for null, and conditionsList is still definitely assigned in the else branch. The null m_tag branch now makes the same call explicitly. Conditions_SelectionChanged no longer needs separate branches for a highlighted row and no highlighted row, because GetSelectedCondition already returns null in the second case.

I considered clearing the property highlight in single mode as well, and decided against it. A user may pick a property first and then move to another condition, and these lines do not store a highlighted property in the map, so clearing it would lose a choice that cannot be restored. For a condition missing from the map, single mode writes only checkbox values and leaves the highlighted property alone, as it does today.

The third break is in Properties_CellValidated. CellValidated is raised when focus leaves a cell, whether or not its value changed. The handler creates a missing entry before it looks at the checkbox. With an empty map and A highlighted, leaving an unticked P1 turns {} into {"A": []}. If the caller passes that map back to SelectProperties, SelectPropertiesInternal ticks A because the name is a key, although the user never chose it. The handler should first compare the checkbox with what the map holds and return when they agree. Then the map stays {}.

That comparison also protects a condition that the caller supplied with an empty list. Today, leaving an unticked property cell while it is highlighted sets the condition's checkbox to false, because the list count is zero. Returning early leaves both the entry and the tick alone. Such an entry still counts as a chosen condition when the grid is rebuilt, so I do not change how key membership is interpreted.

When the user really unticks the last property, the present handler unticks the condition but keeps its empty list in the map. The returned map then disagrees with the grid, and a rebuild would tick the condition again. I remove the entry at that point, which matches what Conditions_CellValidated does when the condition itself is unticked. For {"A": ["P1"]}, unticking P1 gives {} instead of {"A": []}. Ticking A afterwards still fills in every property, because Conditions_CellValidated handles a missing entry and an empty list in the same way.

Conditions_CellValidated has a related weakness. It reads the value from e.RowIndex but takes the name from the highlighted row. The event describes the cell being left, so its row is the reliable source for both, whatever order the grid uses to move the highlight and validate. The handler now takes both from the event row, and no longer needs a highlighted row to store a tick. Afterwards it refreshes the properties grid for the highlighted condition, so the grid never switches to a row that is merely being left.

Callers will notice a few things. A multi-mode Select* call now highlights the first chosen condition, so GetSelectedCondition returns it, and moving the highlight may raise SelectedElementsChanged during the call. Unticking the last property removes the key from the map, which is the caller's own dictionary when it came through SelectProperties. Code that expects an empty list there should be checked, but an entry the user has just emptied is probably not something anyone wants to keep.

Tests should host the control so that the grids have handles, then use the A and B example and assert that B is highlighted, that P1 alone is ticked, and that ticking P2 changes only B. Further cases should cover SelectTagDescriptor after P1 was ticked, a null tag, leaving an unticked property with an empty map, and unticking the only property of A. One case in single mode should check that the first matching condition and its property are still highlighted.

@@ -198,8 +198,8 @@
         public void SelectTagDescriptor(TagDescriptor tag)
         {
             m_tag = tag;
-            // With an empty map no condition row matches, so SetSelectedCondition gets null and
-            // the properties grid keeps its current checkbox values.
+            // With an empty map no condition row is ticked, and every property is unticked
+            // whichever condition row is highlighted.
             m_selectedPropertiesToConditions = new Dictionary<string, IList<string>>();
             this.SelectPropertiesInternal();
         }
@@ -218,60 +218,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the conditions grid from m_tag, marks the rows whose type name is a key of the
-        /// map, then shows the first such condition's properties. Only condition rows are cleared;
-        /// property rows stay.
+        /// Rebuilds the conditions grid from m_tag and highlights the first row whose type name is
+        /// a key of the map; multi mode also ticks every such row. The properties grid then shows
+        /// the highlighted condition. Only condition rows are cleared; property rows stay and
+        /// have their checkboxes refreshed.
         /// </summary>
         private void SelectPropertiesInternal()
         {
             m_dgvConditions.Rows.Clear();
             if (m_tag == null)
             {
+                // Ticks of the previous tag must not remain.
+                this.SetSelectedCondition(null);
                 return;
             }
 
             // нужно для того, чтобы вначале прогрузить условия и контролы свойств условий, а уже потом выделять строки
-            bool hasAlreadySelect = false;
-            // Name of the first condition, in tag order, that appears in the map; it decides which
-            // entry SetSelectedCondition shows at the end.
-            string firstSelectedRow = null;
+            // Row of the first condition, in tag order, that appears in the map.
+            DataGridViewRow firstSelectedRow = null;
 
             foreach (AlarmConditionType type in m_tag.AlarmConditionTypes)
             {
                 int selectedRowIndex = m_dgvConditions.Rows.Add(false, type.Name, type.Comment, type.Enabled);
                 m_dgvConditions.Rows[selectedRowIndex].Tag = type.Name;
-                // Keys are unique, so each branch below breaks after the first key equal to the
-                // type name.
+                // Keys are unique, so the search stops at the first key equal to the type name.
                 foreach (var property in m_selectedPropertiesToConditions.Keys)
                 {
                     if (type.Name.Equals(property))
                     {
                         if (firstSelectedRow == null)
                         {
-                            firstSelectedRow = property;
+                            firstSelectedRow = m_dgvConditions.Rows[selectedRowIndex];
                         }
-                        // Single mode highlights only the first matching row; hasAlreadySelect
-                        // makes later matches stop without highlighting.
-                        if (m_isSingleSelection)
+                        if (!m_isSingleSelection)
                         {
-                            if (hasAlreadySelect)
-                            {
-                                break;
-                            }
-
-                            m_dgvConditions.Rows[selectedRowIndex].Selected = true;
-                            hasAlreadySelect = true;
-                            break;
+                            m_dgvConditions.Rows[selectedRowIndex].Cells[m_colSelected.Index].Value = true;
                         }
-                        m_dgvConditions.Rows[selectedRowIndex].Cells[this.m_colPropertySelected.Index].
-                            Value = true;
                         break;
                     }
                 }
             }
-            // Null when no condition matched, in which case the properties grid keeps its previous
-            // values.
-            this.SetSelectedCondition(firstSelectedRow);
+            // CurrentCell moves the current row together with the highlight. It must be a visible
+            // cell, so the name column is used instead of the checkbox column.
+            if (firstSelectedRow != null)
+            {
+                m_dgvConditions.CurrentCell = firstSelectedRow.Cells[m_colName.Index];
+            }
+            // Property edits go to the highlighted condition, so that is the one to show.
+            this.SetSelectedCondition(this.GetSelectedCondition());
         }
 
         public void SelectAll(bool isSelect)
@@ -344,20 +338,16 @@
         }
 
         /// <summary>
-        /// Copies one map entry into the properties grid. A null name changes nothing, and a name
-        /// missing from the map unticks every property. Otherwise, multi mode ticks exactly the
+        /// Copies one map entry into the properties grid. A null name, or a name missing from the
+        /// map, unticks every property. Otherwise, multi mode ticks exactly the
         /// rows whose Tag is in the list: list ["P2"] over rows P1, P2, P3 gives false, true,
         /// false. Single mode instead highlights the first row, in grid order, found in the list
         /// and stops.
         /// </summary>
         private void SetSelectedCondition(string name)
         {
-            if(name == null)
-            {
-                return;
-            }
             IList<string> conditionsList;
-            if(!m_selectedPropertiesToConditions.TryGetValue(name, out conditionsList))
+            if(name == null || !m_selectedPropertiesToConditions.TryGetValue(name, out conditionsList))
             {
                 foreach (DataGridViewRow dataGridViewRow in this.m_dgvProperties.Rows)
                 {
@@ -548,18 +538,11 @@
 
         /// <summary>
         /// Shows the newly highlighted condition's properties; with no highlighted row it passes
-        /// null, which leaves the properties grid as it was. The event is raised in both cases.
+        /// null, which unticks every property. The event is raised in both cases.
         /// </summary>
         private void Conditions_SelectionChanged(object sender, EventArgs e)
         {
-            if (m_dgvConditions.SelectedRows.Count > 0)
-            {
-                this.SetSelectedCondition((string)m_dgvConditions.SelectedRows[0].Tag);
-            }
-            else
-            {
-                this.SetSelectedCondition(null);
-            }
+            this.SetSelectedCondition(this.GetSelectedCondition());
             this.OnSelectedElementChanged();
         }
 
@@ -572,18 +555,18 @@
         }
 
         /// <summary>
-        /// Runs only for the condition checkbox column and only while a condition row is
-        /// highlighted; the condition name comes from the highlighted row.
+        /// Runs only for the condition checkbox column. Both the checkbox value and the condition
+        /// name come from the validated row, which need not be the highlighted one.
         /// </summary>
         private void Conditions_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (m_dgvConditions.SelectedRows.Count < 1 || e.ColumnIndex != m_colSelected.Index)
+            if (e.ColumnIndex != m_colSelected.Index)
             {
                 return;
             }
 
             var value = (bool)m_dgvConditions[e.ColumnIndex, e.RowIndex].Value;
-            var conditionName = (string)m_dgvConditions.SelectedRows[0].Tag;
+            var conditionName = (string)m_dgvConditions.Rows[e.RowIndex].Tag;
 
             // Unticking drops the condition entirely. Ticking a condition with no properties maps
             // it to every AlarmCondition property.
@@ -597,10 +580,10 @@
                 m_selectedPropertiesToConditions[conditionName] = GetFullPropertiesList();
             }
 
-            // Re-syncs the properties grid. After ticking "A" with no entry, every property row is
-            // ticked; after unticking, "A" is gone from the map and every property row is
-            // unticked.
-            this.SetSelectedCondition(conditionName);
+            // Re-syncs the properties grid with the highlighted condition. If that is "A", ticking
+            // it with no entry ticks every property row; unticking it removes "A" from the map and
+            // unticks every property row.
+            this.SetSelectedCondition(this.GetSelectedCondition());
         }
 
         /// <summary>
@@ -622,9 +605,9 @@
         }
 
         /// <summary>
-        /// Keeps the highlighted condition's list in step with one property checkbox. A missing
-        /// entry is first created empty; ticking adds the row's property name once, and unticking
-        /// removes it.
+        /// Keeps the highlighted condition's list in step with one property checkbox. Ticking adds
+        /// the row's property name, creating a missing entry first; unticking removes it, and
+        /// removes the entry too once its list is empty. An unchanged checkbox changes nothing.
         /// </summary>
         private void Properties_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -634,29 +617,39 @@
             }
 
             var conditionName = (string)m_dgvConditions.SelectedRows[0].Tag;
+            var propertyName = (string)m_dgvProperties.Rows[e.RowIndex].Tag;
+            var value = (bool)m_dgvProperties[m_colPropertySelected.Index, e.RowIndex].Value;
             IList<string> conditionsList;
-            if (!m_selectedPropertiesToConditions.TryGetValue(conditionName, out conditionsList))
-            {
-                conditionsList = new List<string>();
-                m_selectedPropertiesToConditions.Add(conditionName, conditionsList);
-            }
-
-            if ((bool)m_dgvProperties[m_colPropertySelected.Index, e.RowIndex].Value)
-            {
-                if (!conditionsList.Contains((string)m_dgvProperties.Rows[e.RowIndex].Tag))
-                {
-                    conditionsList.Add((string)m_dgvProperties.Rows[e.RowIndex].Tag);
-                }
+            bool hasEntry = m_selectedPropertiesToConditions.TryGetValue(conditionName, out conditionsList);
+
+            // The event also comes when focus merely leaves the cell, so an unchanged checkbox
+            // must not create an entry or touch the condition's own checkbox.
+            if (value == (hasEntry && conditionsList.Contains(propertyName)))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                if (!hasEntry)
+                {
+                    conditionsList = new List<string>();
+                    m_selectedPropertiesToConditions.Add(conditionName, conditionsList);
+                }
+                conditionsList.Add(propertyName);
             }
             else
             {
-                conditionsList.Remove((string)m_dgvProperties.Rows[e.RowIndex].Tag);
+                conditionsList.Remove(propertyName);
+                if (conditionsList.Count == 0)
+                {
+                    m_selectedPropertiesToConditions.Remove(conditionName);
+                }
             }
 
             // The condition's checkbox mirrors whether any property remains. Unticking the last
-            // property leaves an empty list in the map and unticks the condition; a later user
-            // tick of that condition then refills the list with every property through
-            // Conditions_CellValidated.
+            // property unticks the condition; a later user tick of that condition then maps it to
+            // every property through Conditions_CellValidated.
             m_dgvConditions.SelectedRows[0].Cells[m_colSelected.Index].Value = conditionsList.Count > 0;
         }
         #endregion Event handlers
